The test helper that registers a custom SQL function can only build a function with a single text filter, always compared against t1.FNUMBER under the key "Number". Functions that filter on several columns, or on a column other than FNUMBER, cannot be set up, so tests cannot cover multi-argument custom functions, argument order, or optional trailing filters. Tests need a way to register such a function with any number of filters, each with its own key, field and operator. Every existing call must keep producing exactly the rows it writes today.

Today `SqlFunction` writes six rows. Two go into T_CR_FUNCTIONPARAMETER: the text parameter, with id `id * 10 + 1` and number "P" plus the id, and the position parameter, with id `id * 10 + 2`. One row goes into T_CR_CUSTOMFUNCTION. Two go into T_CR_CUSTOMFUNCTIONPARAM: the filter at FSEQ 1, with key 'Number', field 't1.FNUMBER' and the caller's operator, and @ReturnValPos at FSEQ 2 with default '0'. The last row goes into T_CR_CUSTOMFUNCTIONSETTING. The filter's key and field are literals in the SQL text. Only the operator can vary, and there is always exactly one filter.

That is the limit. A custom function in this model is a list of parameters ordered by FSEQ, each tied to a field and an operator, and the position parameter comes last. The helper cannot express a function with two filters, such as one on FNUMBER and one on a date or org column. So the calculation path that maps several formula arguments to several WHERE conditions has no coverage, and neither does the handling of a filter the formula leaves out.

The natural shape is an overload that takes a list of filters. Each filter carries a key, a field name and a compare operator. I want a small public class, `FunctionFilter`, with those three values set in its constructor. I could pass parallel string arrays or a "key:field:op" string to parse, but both are error-prone in test code and read badly at the call site. Tuples are not used anywhere in this file, so I avoid depending on the language version for them. The new overload takes `params FunctionFilter[]`, so a call reads `TestData.SqlFunction(db, 102, "X", "T t1", 1, new FunctionFilter("Number", "t1.FNUMBER", "="), new FunctionFilter(...))`.

The existing single-filter signature stays and delegates with `new FunctionFilter("Number", "t1.FNUMBER", compareOperator)`. Its doc comment stays true. The calls in the function and recalculation tests pass a plain string as the last argument, so overload resolution still picks the string overload. Those calls bind exactly as before.

The ids must come out unchanged for one filter. Filter k, counting from 1, gets parameter id `id * 10 + k`, which is also its FENTRYID, as the present code uses the same value for both. The position parameter gets `id * 10 + filters.Length + 1`. With one filter that gives `id * 10 + 1` and `id * 10 + 2`, the same as now. The first filter keeps the number "P" + id. Later ones get "P" + id + "_" + k so numbers stay distinct. FSEQ runs 1..n for the filters and n + 1 for @ReturnValPos, so one filter again gives 1 and 2. I keep the insert order: parameters, position parameter, function, function params, position param, setting. Anything that depends on row order sees the same sequence.

Take the current call with id 100 and operator "=". It writes parameter 1001 'P100', position 1002, function 100, param entry 1001 at FSEQ 1 keyed 'Number' on 't1.FNUMBER', entry 1002 at FSEQ 2, and setting 100. Under the new lines the delegating call writes those same values. The only difference is that FSEQ, key and field now go in as bound parameters instead of literals. With id 102 and two filters, the rows are parameters 1021 'P102' and 1022 'P102_2', position 1023, and param entries 1021 and 1022 at FSEQ 1 and 2 with their own keys, fields and operators. Entry 1023 at FSEQ 3 holds @ReturnValPos.

Because ids are built as `id * 10 + k`, more than eight filters would push the position id to `id * 10 + 10`. That equals `(id + 1) * 10`, which collides with the next function's id space, since tests use consecutive ids like 100 and 101. So I reject zero filters or more than eight with an `ArgumentOutOfRangeException`; zero makes no sense for this helper anyway. `ArgumentOutOfRangeException` lives in System, which is already imported. The parameterised statements reuse a placeholder for two columns, such as @p0 for both FENTRYID and FPARAMETERID. The first existing insert already does this by using @p1 twice, so the database layer accepts it.

The class goes at namespace level next to `TestData`, public, with read-only fields named `Key`, `FieldName` and `CompareOperator`. Parameter type stays 1 (text) for every filter, and the setting row still reads t1.FAMOUNT, as the overload's doc comment will say.

A test should pin down that a two-filter function evaluates with both conditions applied. For example, it can sum t1.FAMOUNT where FNUMBER equals the first argument and another column equals the second. It should also check that the one-filter helper still gives the totals the existing tests expect, which guards against the id and sequence scheme shifting.

@@ -71,12 +71,53 @@
         /// </summary>
         public static void SqlFunction(TestDatabase db, long id, string name, string sqlFrom, int fetchType, string compareOperator)
         {
-            db.Execute("INSERT INTO T_CR_FUNCTIONPARAMETER (FID, FNUMBER, FNAME, FPARAMETERTYPE, FOBJECTKEY) VALUES (@p0, @p1, @p1, 1, '')", id * 10 + 1, "P" + id);
-            db.Execute("INSERT INTO T_CR_FUNCTIONPARAMETER (FID, FNUMBER, FNAME, FPARAMETERTYPE, FOBJECTKEY) VALUES (@p0, '@ReturnValPos', 'Position', 11, '')", id * 10 + 2);
+            SqlFunction(db, id, name, sqlFrom, fetchType, new FunctionFilter("Number", "t1.FNUMBER", compareOperator));
+        }
+
+        /// <summary>
+        /// A custom SQL function over a table t1 that sums, counts, takes the max, min or first row
+        /// of t1.FAMOUNT (fetchType 1 to 5), with one text parameter per filter, in order, each
+        /// compared to its field by its operator, and then the @ReturnValPos parameter. Filter k
+        /// (from 1) gets parameter id id * 10 + k and @ReturnValPos the next one; one to eight filters.
+        /// </summary>
+        public static void SqlFunction(TestDatabase db, long id, string name, string sqlFrom, int fetchType, params FunctionFilter[] filters)
+        {
+            if (filters.Length < 1 || filters.Length > 8)
+            {
+                throw new ArgumentOutOfRangeException("filters", "A SQL function takes one to eight filters.");
+            }
+            long positionId = id * 10 + filters.Length + 1;
+            for (int k = 1; k <= filters.Length; k++)
+            {
+                string number = k == 1 ? "P" + id : "P" + id + "_" + k;
+                db.Execute("INSERT INTO T_CR_FUNCTIONPARAMETER (FID, FNUMBER, FNAME, FPARAMETERTYPE, FOBJECTKEY) VALUES (@p0, @p1, @p1, 1, '')", id * 10 + k, number);
+            }
+            db.Execute("INSERT INTO T_CR_FUNCTIONPARAMETER (FID, FNUMBER, FNAME, FPARAMETERTYPE, FOBJECTKEY) VALUES (@p0, '@ReturnValPos', 'Position', 11, '')", positionId);
             db.Execute("INSERT INTO T_CR_CUSTOMFUNCTION (FID, FNUMBER, FUSETYPE, FISSYSPRESET, FGROUPID, FSOURCETYPE, FDATASOURCE, FSQLFROM, FSQLWHERE, FPRECONDITIONVAL, FFORBIDSTATUS) VALUES (@p0, @p1, 0, 0, 1, 3, '', @p2, '', '', 'A')", id, name, sqlFrom);
-            db.Execute("INSERT INTO T_CR_CUSTOMFUNCTIONPARAM (FENTRYID, FID, FSEQ, FPARAMKEY, FPARAMETERID, FCOMPAREOPERATOR, FPARAMFIELDNAME, FISPARAMMUST) VALUES (@p0, @p1, 1, 'Number', @p2, @p3, 't1.FNUMBER', 0)", id * 10 + 1, id, id * 10 + 1, compareOperator);
-            db.Execute("INSERT INTO T_CR_CUSTOMFUNCTIONPARAM (FENTRYID, FID, FSEQ, FPARAMKEY, FPARAMETERID, FDEFVALUE, FISPARAMMUST) VALUES (@p0, @p1, 2, '@ReturnValPos', @p2, '0', 0)", id * 10 + 2, id, id * 10 + 2);
+            for (int k = 1; k <= filters.Length; k++)
+            {
+                FunctionFilter filter = filters[k - 1];
+                db.Execute("INSERT INTO T_CR_CUSTOMFUNCTIONPARAM (FENTRYID, FID, FSEQ, FPARAMKEY, FPARAMETERID, FCOMPAREOPERATOR, FPARAMFIELDNAME, FISPARAMMUST) VALUES (@p0, @p1, @p2, @p3, @p0, @p4, @p5, 0)", id * 10 + k, id, k, filter.Key, filter.CompareOperator, filter.FieldName);
+            }
+            db.Execute("INSERT INTO T_CR_CUSTOMFUNCTIONPARAM (FENTRYID, FID, FSEQ, FPARAMKEY, FPARAMETERID, FDEFVALUE, FISPARAMMUST) VALUES (@p0, @p1, @p2, '@ReturnValPos', @p0, '0', 0)", positionId, id, filters.Length + 1);
             db.Execute("INSERT INTO T_CR_CUSTOMFUNCTIONSETTING (FENTRYID, FID, FFETCHTYPE, FSETTINGFIELDKEY, FSETTINGFIELDNAME) VALUES (@p0, @p1, @p2, 't1_FAMOUNT', 't1.FAMOUNT')", id, id, fetchType);
         }
     }
+
+    /// <summary>
+    /// One text parameter of a custom SQL function: its key, the field it is compared to and the operator.
+    /// </summary>
+    public sealed class FunctionFilter
+    {
+        public readonly string Key;
+        public readonly string FieldName;
+        public readonly string CompareOperator;
+
+        public FunctionFilter(string key, string fieldName, string compareOperator)
+        {
+            Key = key;
+            FieldName = fieldName;
+            CompareOperator = compareOperator;
+        }
+    }
 }
